Callers of the dynamic content task cannot bound how long they wait for the player content service: the task offers no time limit of its own, so a slow answer stalls an interview. Let whoever constructs it optionally set a maximum wait; existing construction must behave as before.

Right now runTask builds a client from the stored WebClient and service config, then returns whatever Mono doRequestForDynamicContent yields, untouched. The constructor accepts only those two collaborators, so nothing at this level can say that five seconds is long enough. The WebClient may carry its own network timeouts, which still has to be checked, but those would probably apply to every user of that client and not just to dynamic content.

I want the limit to be an optional third constructor argument, a java.time.Duration, applied with reactor's own timeout operator on the returned Mono. Tuning the WebClient inside the task would mean deriving an altered copy of an object that is handed in from outside, and a per-call argument on runTask would be out of reach for anyone holding the generic Task. Fixing the limit at construction puts it beside the other settings. The two-argument constructor leaves the new field null, and a null limit returns the Mono exactly as it comes from the client.

Take a limit of five seconds and a service that answers after eight. Under the present lines the subscriber gets the JSON at eight seconds, provided nothing lower down gives up first. With the limit, the Mono fails at about five seconds with a java.util.concurrent.TimeoutException and the upstream subscription is cancelled. If the answer arrives after two seconds, both give the same JSON. The clock starts at subscription, so a Mono that is held for a while before use loses none of its allowance.

A zero or negative duration would make practically every request fail, which is surely a configuration mistake, so the constructor rejects it with an IllegalArgumentException. Tests should pin down a never-answering service timing out, a prompt answer passing through, a null limit and the two-argument constructor both imposing nothing, and the rejection of zero and negative durations.

@@ -51,7 +51,8 @@
 			// The client is rebuilt on every call rather than cached, so changes to the shared
 			// WebClient or config objects apply to later calls.
 			ImmutablePlayerContentServiceClient immutablePlayerContentServiceClient = ImmutablePlayerContentServiceClient.builder().webClient(webClient).playerContentServiceConfig(playerContentServiceConfig).build();
-			return ((PlayerContentServiceClient)immutablePlayerContentServiceClient).doRequestForDynamicContent(transactionContext, generateDynamicContentTaskModel);
+			Mono dynamicContent = ((PlayerContentServiceClient)immutablePlayerContentServiceClient).doRequestForDynamicContent(transactionContext, generateDynamicContentTaskModel);
+			return (responseTimeout == null) ? dynamicContent : dynamicContent.timeout(responseTimeout);
 		}
 
 		[LineNumberTable(new byte[] { 159, 163, 104, 103, 103 })]
@@ -60,6 +61,23 @@
 			this.webClient = webClient;
 			this.playerContentServiceConfig = playerContentServiceConfig;
 		}
+
+		/// <summary>
+		/// Limits how long each request may take, counted from subscription. The Mono fails with a
+		/// java.util.concurrent.TimeoutException once the limit passes; null means no limit.
+		/// </summary>
+		public GenerateDynamicContentTask(WebClient webClient, WebClientServiceConfig playerContentServiceConfig, java.time.Duration responseTimeout)
+			: this(webClient, playerContentServiceConfig)
+		{
+			if (responseTimeout != null && (responseTimeout.isZero() || responseTimeout.isNegative()))
+			{
+				throw new java.lang.IllegalArgumentException("responseTimeout must be positive");
+			}
+			this.responseTimeout = responseTimeout;
+		}
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.time.Duration responseTimeout;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger log;
